Patient race comes out as 1002-5 whenever the first raceCode in a QRDA file has no recognised code, even if a later raceCode, or a translation inside one, carries a recognised one. Use the recognised code the file supplies, so patients are not put under the wrong race.

LoadPatient takes the first raceCode under the patient element and copies its code attribute into root.RaceCode. The check after the try block then tests that value against validRaceCodes, and anything missing or unlisted becomes 1002-5. The fallback suits a file that says nothing usable about race, but it also hides usable data: a second raceCode is never read, and neither are translation children, where a sender can put a broader code beside a detailed or null one.

I want to walk the raceCode elements in document order and keep the first that yields a listed code, trying the element's own code before its translations. Document order keeps today's result for any file whose first raceCode is already listed, since that code is found immediately. Widening validRaceCodes would be the other route, but it would let new values into RaceCode, and whatever consumes the patient probably expects only the present set. The lookup for one element goes in a small private helper, so the race block stays a single query.

Take 2028-9 as a member of validRaceCodes. A patient with a first raceCode that has only a nullFlavor and a second with code 2028-9 gets 1002-5 now and will get 2028-9. A single raceCode with the unlisted code 2036-2 and a translation of 2028-9 changes in the same way. If nothing matches, the query gives null, and the existing check still supplies 1002-5, so a file with no raceCode ends where it does today.

Tests should pin both of those cases, a listed first code winning over a later listed one, an element's own listed code winning over its translation, and the fallback when no code is listed. Cat1R4V8Parser assigns the result of LoadPatient straight to doc.Patient, so it needs no change; it simply receives the better race code. I match on the code value alone, as the present check does, and leave codeSystem out of it.

@@ -118,10 +118,11 @@
             };
             try
             {
-                // Only the first raceCode is considered. A missing element, a missing code or an
-                // unlisted value all end up as 1002-5.
-                var raceCodeXml = patientXml.ElementsNS("raceCode").FirstOrDefault();
-                root.RaceCode = raceCodeXml.NullableAttributeNS("code").Value;
+                // The first raceCode that gives a listed code, itself or through a translation, is
+                // used. If none does, the race ends up as 1002-5.
+                root.RaceCode = patientXml.ElementsNS("raceCode")
+                    .Select(raceCodeXml => GetListedCode(raceCodeXml, validRaceCodes))
+                    .FirstOrDefault(code => code != null);
             }
             catch (Exception) { }
             if (String.IsNullOrEmpty(root.RaceCode) || !validRaceCodes.Contains(root.RaceCode))
@@ -155,5 +156,19 @@
             root.Address.Country = addrXml.ElementNS("country").Value;
             return root;
         }
+
+        // Returns the element's own code if it is listed, or else the first listed code among its
+        // translations. Returns null when there is neither.
+        private static String GetListedCode(XElement codeXml, List<string> listedCodes)
+        {
+            var ownCode = codeXml.AttributeNS("code")?.Value;
+            if (listedCodes.Contains(ownCode))
+            {
+                return ownCode;
+            }
+            return codeXml.ElementsNS("translation")
+                .Select(translation => translation.AttributeNS("code")?.Value)
+                .FirstOrDefault(code => listedCodes.Contains(code));
+        }
     }
 }
